The scan tests pin a file's or folder's descriptor for only two file modes (644 and 640) and one folder mode (755). Each expected SDDL string is assembled by hand inside a single test. Nothing covers other permission combinations, folders nested below the first level, names with spaces, a first scan that excludes files, or whether a rescan records a permission change. Folder b's row and closed.txt's reserve columns are never checked. I want the expected descriptors derived from a mode the way the existing expectations already read, and the scan exercised across these cases.

Today the first test builds its expectations by hand. It runs `id -u` and `id -g`, forms the owner and group SIDs with the S-1-22-1- and S-1-22-2- prefixes, and writes out two literal SDDL strings. One is strFolder for mode 755. The other is strHead, the owner and group part for 644 and 640, with the Everyone entry appended for the 644 file. That works for one test, but another test that wants to check a different mode would have to copy the same concatenation and invent new mask literals in place. The test already states the facts I need in its comment and its strings. A read-only triad on a file gives 0x120089 and a read-write one gives 0x12019f. On a folder, r-x gives 0x1200a9 and rwx gives 0x1201bf. A digit of 0 gives no entry at all, which is why the 640 file has no WD entry and a bEveryone of 0.

So the main piece of work is to turn those facts into a small expectation builder inside the test class. Then every test can say "a folder with mode 750" instead of spelling out the SDDL. I split it into three parts. OwnerSid and GroupSid wrap the `id` calls the test already makes. OwnerName wraps the "Unix User\" plus `id -un` form. Mask maps one octal digit, for a file or a folder, to its access mask, and returns null for 0. Sddl takes the folder flag and a mode written as a decimal number such as 644. It walks the hundreds, tens and units digits for owner, group and WD, and appends an allow entry for each digit whose mask is not null.

Mask covers only the digits whose masks already stand in the test: 4 and 6 on files, 5 and 7 on folders, plus 0. Any other digit throws an ArgumentException naming the digit and whether it was for a file or a folder. I prefer that to extrapolating masks for, say, write-only or execute-only files. The current expectations say nothing about those, and a guessed mask would make a test assert something nobody has pinned. A future test that needs another digit fails loudly in the helper, and whoever adds it has to decide the mask deliberately.

With the builder in place, I check it against the old literals so the first test stays exactly as strict. Sddl(true, 755) gives "O:<owner>G:<group>D:(A;;0x1201bf;;;<owner>)(A;;0x1200a9;;;<group>)(A;;0x1200a9;;;WD)", which is the old strFolder character for character. Sddl(false, 640) gives the owner entry with 0x12019f and the group entry with 0x120089 and stops there, which is the old strHead. Sddl(false, 644) adds "(A;;0x120089;;;WD)", which is what the old test appended to strHead for open.txt. So strHead, strUid, strGid and the two SID locals can go. strFolder and strOwner stay as locals, now filled from the helpers, so the share-row assertion and the row 0 and row 1 assertions keep their shape.

The first test also leaves two gaps that cost nothing to close. Row 3, folder b, is only checked for its path suffix, although it has the same 755 mode as a and should carry the same class, owner, Everyone flag, size and descriptor. Row 4, closed.txt, is checked for five columns while open.txt is checked for seven. Both files lack the FSRM stream, so by the same reasoning the test already states for type 2, closed.txt's ReserveMax1 and ReserveMax2 should read Not Scanned too. I extend both assertions.

The rescan at the end of that test proves only that the second scan leaves three rows of class 1. It says nothing about whether the rows carry current security or a stale descriptor from the first scan. Before rescanning, I chmod folder a to 700. Sddl(true, 700) gives only the owner entry with 0x1201bf, and bEveryone should then be 0. I assert that row 1 now has exactly that descriptor and flag, and that row 2, folder b, still has the 755 descriptor. The comment above the rescan is extended to say this, since it should describe what the assertions now check.

The new theory, DescriptorFollowsTheModeOfEachFileAndFolder, varies a file mode and a folder mode together. It uses the pairs (600, 700), (664, 775), (444, 750) and (640, 777). It writes a one-byte file a/f.txt and sets the share root and b to 755 explicitly, because their mode after Directory.CreateDirectory depends on the umask. It then chmods f.txt and a to the given modes. The rows ordered by path are root, a, a/f.txt and b. For (600, 700) the file expects only the owner entry, "O:…G:…D:(A;;0x12019f;;;<owner>)", with bEveryone 0. For (444, 750) the file expects three 0x120089 entries with bEveryone 1, and the folder expects owner 0x1201bf, group 0x1200a9 and no WD entry. The Everyone flag is computed from whether the units digit is non-zero, which is the rule the 640 and 644 cases already show.

I keep the owner digit of every folder at 7 on purpose. Dispose deletes the share recursively. A folder without owner write permission would make deleting f.txt inside it fail for an unprivileged user and turn a passing test into a teardown error. Files can safely be 444, because removing a file needs write access to its folder, not to the file. The root and b rows are checked in the theory too. Only then does the theory rule out a change to folder a leaking into its neighbours' descriptors.

The nested-folder test covers depth and names. The existing tests never go deeper than share/dN/f. I create a/x/y and an eight-byte file "deep file.txt" whose name contains a space. I expect six rows in path order: root, a, x, y, the file, then b. Each row's path should end with the respective name, and the class column should read 1, 1, 1, 1, 0, 1. Whether the stored paths use forward slashes or backslashes, a prefix sorts before its extensions and "a…" sorts before "b", so the order holds under SQLite's default comparison. The file's size column should be 8.

I check positions rather than calling Single with EndsWith("a") because the share name is "sec-" plus a hex GUID. It can itself end in "a", so a suffix match on a single letter is not unique. The existing first test already works by position for the same reason.

A first scan with FALSE is exercised today only as a rescan, right after a TRUE scan, and in the DeepLog test, which checks no rows. I add a test that puts open.txt and a folder x inside a and scans with FALSE from the start. It expects four rows of class 1 (root, a, x, b), x in position 2, and no row whose path ends in open.txt. This separates "folders only" from "rescan drops old file rows", which the first test can't distinguish.

In the classification test I also pin the object columns of the two files, not only the reserve columns. pii.txt should have class 0 and size 4 for "data", and empty.txt should have class 0 and size 0. That makes the No Sensitive Content case provably about a zero-length file rather than any file without an lp_ddc stream. On this platform the stream is written as a separate file named "pii.txt:lp_ddc". Its path ends in "lp_ddc", so Single on "pii.txt" still finds one row whether or not the scanner lists that entry.

No scanning code changes. Every new expectation comes from the masks and the Everyone rule the test file already asserts. The header comment gets a sentence saying the expected SDDL is built from a mode, so readers know where the masks live. The 512-folder test, the missing-share tests and the DeepLog test stay as they are.

@@ -3,7 +3,8 @@
  * writes into a sibling -out folder. Each test gets a fresh share folder with subfolders a and b.
  * Scan passes arguments in the order SetParams reads them, and ObjectRows joins each scanned
  * object to its descriptor row. That join lets the assertions see the path, class, owner, Everyone
- * flag, size, SDDL and the four reserve columns.
+ * flag, size, SDDL and the four reserve columns. Expected SDDL is built from an octal mode by Sddl,
+ * using the access masks the scan gives each owner, group and Everyone digit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,58 @@
             return strOut;
         }
 
+        // The owner and group SIDs are built from the numeric uid and gid of the current user.
+        static string OwnerSid()
+        {
+            return "S-1-22-1-" + Run("id", "-u");
+        }
+
+        static string GroupSid()
+        {
+            return "S-1-22-2-" + Run("id", "-g");
+        }
+
+        static string OwnerName()
+        {
+            return "Unix User\\" + Run("id", "-un");
+        }
+
+        // The access mask of one octal digit of a mode, for the digits the tests rely on: r-- and
+        // rw- on files, r-x and rwx on folders. A digit of 0 gives no entry, as mode 640 shows for
+        // Everyone. Any other digit has no pinned mask, so the helper refuses to guess one.
+        static string Mask(bool bFolder, int nDigit)
+        {
+            if (nDigit == 0)
+                return null;
+            if (!bFolder && nDigit == 4)
+                return "0x120089";
+            if (!bFolder && nDigit == 6)
+                return "0x12019f";
+            if (bFolder && nDigit == 5)
+                return "0x1200a9";
+            if (bFolder && nDigit == 7)
+                return "0x1201bf";
+            throw new ArgumentException("No expected mask for digit " + nDigit + (bFolder ? " on a folder" : " on a file"));
+        }
+
+        // The SDDL expected for a mode written as its octal digits, such as 644 or 755: owner and
+        // group, then an allow entry for owner, group and Everyone in that order, each only when
+        // its digit is not 0.
+        static string Sddl(bool bFolder, int nMode)
+        {
+            string strOwnerSid = OwnerSid(), strGroupSid = GroupSid();
+            string strSddl = "O:" + strOwnerSid + "G:" + strGroupSid + "D:";
+            string[] trustees = { strOwnerSid, strGroupSid, "WD" };
+            int[] divisors = { 100, 10, 1 };
+            for (int i = 0; i < trustees.Length; i++)
+            {
+                string strMask = Mask(bFolder, nMode / divisors[i] % 10);
+                if (strMask != null)
+                    strSddl += "(A;;" + strMask + ";;;" + trustees[i] + ")";
+            }
+            return strSddl;
+        }
+
         // each row of the query as the text of its columns
         List<string[]> Query(string strDb, string strSql)
         {
@@ -104,11 +157,8 @@
             Run("chmod", "755 " + m_strShareDir + " " + m_strShareDir + "/a " + m_strShareDir + "/b");
             Run("chmod", "644 " + m_strShareDir + "/a/open.txt");
             Run("chmod", "640 " + m_strShareDir + "/b/closed.txt");
-            string strUid = Run("id", "-u"), strGid = Run("id", "-g");
-            string strOwnerSid = "S-1-22-1-" + strUid, strGroupSid = "S-1-22-2-" + strGid;
-            string strHead = "O:" + strOwnerSid + "G:" + strGroupSid + "D:(A;;0x12019f;;;" + strOwnerSid + ")(A;;0x120089;;;" + strGroupSid + ")";
-            string strFolder = "O:" + strOwnerSid + "G:" + strGroupSid + "D:(A;;0x1201bf;;;" + strOwnerSid + ")(A;;0x1200a9;;;" + strGroupSid + ")(A;;0x1200a9;;;WD)";
-            string strOwner = "Unix User\\" + Run("id", "-un");
+            string strFolder = Sddl(true, 755);
+            string strOwner = OwnerName();
 
             // TRUE includes files. Type 2 is not 1, so the FSRM stream is the one consulted; these
             // files have no such stream, and the rows show Not Scanned.
@@ -129,18 +179,55 @@
             Assert.Equal(new[] { "1", strOwner, "1", "0", strFolder }, rows[1].Skip(1).Take(5).ToArray());
             Assert.EndsWith("open.txt", rows[2][0]);
             // The file has class 0 and a size of 5, the byte count of hello.
-            Assert.Equal(new[] { "0", strOwner, "1", "5", strHead + "(A;;0x120089;;;WD)", "Not Scanned", "Not Scanned" }, rows[2].Skip(1).Take(7).ToArray());
+            Assert.Equal(new[] { "0", strOwner, "1", "5", Sddl(false, 644), "Not Scanned", "Not Scanned" }, rows[2].Skip(1).Take(7).ToArray());
             Assert.EndsWith("b", rows[3][0]);
+            Assert.Equal(new[] { "1", strOwner, "1", "0", strFolder }, rows[3].Skip(1).Take(5).ToArray());
             Assert.EndsWith("closed.txt", rows[4][0]);
-            Assert.Equal(new[] { "0", strOwner, "0", "3", strHead }, rows[4].Skip(1).Take(5).ToArray());
+            // closed.txt has no FSRM stream either, so it is Not Scanned like open.txt.
+            Assert.Equal(new[] { "0", strOwner, "0", "3", Sddl(false, 640), "Not Scanned", "Not Scanned" }, rows[4].Skip(1).Take(7).ToArray());
             Assert.True(File.Exists(m_strOutDir + "/Scan1.Log"));
             // Even a scan with no errors writes its mode line to the _ERROR log.
             Assert.Contains("Scanning All Files and Folders", File.ReadAllText(m_strOutDir + "/Scan1_ERROR.Log"));
 
             // The rescan into the same database leaves only the three folder rows, so file rows
-            // from the earlier scan do not survive it.
+            // from the earlier scan do not survive it. Folder a loses its Everyone entry first,
+            // and the rescan is expected to record the new descriptor rather than keep the old one.
+            Run("chmod", "700 " + m_strShareDir + "/a");
             Scan(m_strShare, "FALSE", "2");
-            Assert.Equal(new[] { "1", "1", "1" }, ObjectRows().ConvertAll(row => row[1]));
+            rows = ObjectRows();
+            Assert.Equal(new[] { "1", "1", "1" }, rows.ConvertAll(row => row[1]));
+            Assert.EndsWith("a", rows[1][0]);
+            Assert.Equal(new[] { "1", strOwner, "0", "0", Sddl(true, 700) }, rows[1].Skip(1).Take(5).ToArray());
+            Assert.Equal(new[] { "1", strOwner, "1", "0", strFolder }, rows[2].Skip(1).Take(5).ToArray());
+        }
+
+        // Folder modes keep the owner digit at 7 so that Dispose can still delete the file inside.
+        [Theory]
+        [InlineData(600, 700)]
+        [InlineData(664, 775)]
+        [InlineData(444, 750)]
+        [InlineData(640, 777)]
+        public void DescriptorFollowsTheModeOfEachFileAndFolder(int nFileMode, int nFolderMode)
+        {
+            File.WriteAllText(m_strShareDir + "/a/f.txt", "x");
+            Run("chmod", "755 " + m_strShareDir + " " + m_strShareDir + "/b");
+            Run("chmod", nFileMode + " " + m_strShareDir + "/a/f.txt");
+            Run("chmod", nFolderMode + " " + m_strShareDir + "/a");
+            string strOwner = OwnerName();
+
+            Scan(m_strShare, "TRUE", "2");
+
+            List<string[]> rows = ObjectRows();
+            // The rows are the share root, a, a/f.txt and b.
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { "1", strOwner, "1", "0", Sddl(true, 755) }, rows[0].Skip(1).Take(5).ToArray());
+            Assert.EndsWith("a", rows[1][0]);
+            // bEveryone is 1 exactly when the last digit of the mode gives Everyone an entry.
+            Assert.Equal(new[] { "1", strOwner, nFolderMode % 10 == 0 ? "0" : "1", "0", Sddl(true, nFolderMode) }, rows[1].Skip(1).Take(5).ToArray());
+            Assert.EndsWith("f.txt", rows[2][0]);
+            Assert.Equal(new[] { "0", strOwner, nFileMode % 10 == 0 ? "0" : "1", "1", Sddl(false, nFileMode) }, rows[2].Skip(1).Take(5).ToArray());
+            Assert.EndsWith("b", rows[3][0]);
+            Assert.Equal(new[] { "1", strOwner, "1", "0", Sddl(true, 755) }, rows[3].Skip(1).Take(5).ToArray());
         }
 
         [Fact]
@@ -176,9 +263,50 @@
             Scan(m_strShare, "TRUE", "1");
 
             List<string[]> rows = ObjectRows();
-            Assert.Equal(new[] { "PII", "SSN<IXDELOR_CPS>Email", "3", "250" }, rows.Single(row => row[0].EndsWith("pii.txt")).Skip(6).ToArray());
+            string[] pii = rows.Single(row => row[0].EndsWith("pii.txt"));
+            Assert.Equal(new[] { "PII", "SSN<IXDELOR_CPS>Email", "3", "250" }, pii.Skip(6).ToArray());
+            // pii.txt is a file of four bytes, the length of data.
+            Assert.Equal(new[] { "0", "4" }, new[] { pii[1], pii[4] });
             // A zero-length file gets No Sensitive Content in ReserveMax1.
-            Assert.Equal("No Sensitive Content", rows.Single(row => row[0].EndsWith("empty.txt"))[6]);
+            string[] empty = rows.Single(row => row[0].EndsWith("empty.txt"));
+            Assert.Equal(new[] { "0", "0" }, new[] { empty[1], empty[4] });
+            Assert.Equal("No Sensitive Content", empty[6]);
+        }
+
+        [Fact]
+        public void NestedFoldersAreWalkedToTheirDeepestFile()
+        {
+            Directory.CreateDirectory(m_strShareDir + "/a/x/y");
+            File.WriteAllText(m_strShareDir + "/a/x/y/deep file.txt", "12345678");
+
+            Scan(m_strShare, "TRUE", "2");
+
+            List<string[]> rows = ObjectRows();
+            // Ordering by path puts each folder before what it holds: the share root, a, x, y,
+            // the file, and then b.
+            string[] names = { m_strShare, "a", "x", "y", "deep file.txt", "b" };
+            Assert.Equal(names.Length, rows.Count);
+            for (int i = 0; i < names.Length; i++)
+                Assert.EndsWith(names[i], rows[i][0]);
+            Assert.Equal(new[] { "1", "1", "1", "1", "0", "1" }, rows.ConvertAll(row => row[1]));
+            // The size of the file is the byte count of 12345678.
+            Assert.Equal("8", rows[4][4]);
+        }
+
+        [Fact]
+        public void FolderOnlyScanWritesNoFileRows()
+        {
+            File.WriteAllText(m_strShareDir + "/a/open.txt", "hello");
+            Directory.CreateDirectory(m_strShareDir + "/a/x");
+
+            // FALSE leaves files out from the first scan on, not only on a rescan.
+            Scan(m_strShare, "FALSE", "2");
+
+            List<string[]> rows = ObjectRows();
+            // The rows are the share root, a, a/x and b, all of class 1.
+            Assert.Equal(new[] { "1", "1", "1", "1" }, rows.ConvertAll(row => row[1]));
+            Assert.EndsWith("x", rows[2][0]);
+            Assert.DoesNotContain(rows, row => row[0].EndsWith("open.txt"));
         }
 
         [Fact]
